Turning a file or station name into a symbol name can produce a name that the assembler's own symbol rules reject. A name that starts with a digit or a dot (such as "3RIO" or ".sy5") gives a symbol that does not start with a letter. Names like "DB" or a single letter give a reserved or too-short symbol, and very long names go past the length limit. Such a symbol then fails validation later, far from where it was made. The conversion should always yield a valid, non-grouped symbol, and ordinary names should keep converting exactly as they do today.

PcdGetSymbolFromFileName strips the path and the last extension. It then copies the remaining characters into the StringBuilder and replaces every '.' and every character that Scanner.IsSymbolChar rejects with '_'. That covers the bad-character rule of PcdIsSymbolValid, but the validator has four other rules the conversion never considers. The first character must be a letter. The name must not exceed MaxSymbolLength. It must not be in ReservedWords, whatever its case. It must be at least two characters long. The result is handed back as a symbol name, probably for station and file names in the RIO configuration code. Code elsewhere switches over the SYMVALID codes, so an invalid generated name probably shows up there as a confusing error about a name the user never typed.

Here are some concrete cases under the present lines. "C:\Proj\3RIO.sy5" becomes "3RIO", and PcdIsSymbolValid(…, false) returns SYMVALID_FieldNotSymbol. ".sy5" keeps its extension, because LastIndexOf('.') is 0 and the removal only runs for i > 0, so it becomes "_sy5", which again does not start with a letter. "DB.pcd" becomes "DB", which gives SYMVALID_ReservedWord. "A.txt" becomes "A", which gives SYMVALID_SymbolIsEmpty. A path ending in a separator leaves an empty name. A file name of more than 80 characters gives SYMVALID_SymbolTooLong.

I want the conversion to guarantee a name that passes PcdIsSymbolValid(name, false). Dots are already turned into '_', so the grouped form never matters here. I will repair the name after the character mapping, in a fixed order.

First, if the builder is empty or its first character is not a letter according to Scanner.IsLetter, I insert a fixed leading letter. I keep that letter in a private constant, SymbolPrefix = 'S', next to MaxSymbolLength, so it is named once. With this step, "3RIO" becomes "S3RIO" and "_sy5" becomes "S_sy5". Second, I cut the builder to MaxSymbolLength. The prefix can push a name that was exactly 80 characters to 81, so the cut has to come after the prefix. Third, if the name is shorter than two characters or is a reserved word, I append '_'. "DB" becomes "DB_", "A" becomes "A_", and the empty name, after the prefix, becomes "S_".

The order matters. Appending after the cut cannot push a name past the limit. Only names of one character or reserved words get the suffix, and every reserved word is at most four characters. Appending '_' to a reserved word never produces another reserved word, because no entry in ReservedWords contains an underscore. That step also always leaves at least two characters. Every name that already converts to a valid symbol goes through all three steps untouched. "RIO-3 Hall" still gives "RIO_3_Hall", so current callers with ordinary names see no difference.

I considered another approach: calling PcdIsSymbolValid on the result and switching on the code to repair it. That would loop awkwardly, since one repair can expose another rule. It would also run the whole character scan again for nothing. The three direct checks are cheaper and easier to follow. I also considered dropping leading non-letters instead of prefixing. Dropping would turn "3RIO" into "RIO" and could make two different stations collide on one symbol. It would also need a fallback for names with no letters at all. Prefixing keeps every original character, and a station list is less likely to end up with duplicates.

The reserved-word test is needed in two places now, so I move it into a small private helper, IsReservedWord. It keeps the same Array.IndexOf on the upper-invariant name. PcdIsSymbolValid calls the helper at the point where it checked the array itself, so its result is the same for every input. Keeping one definition means the converter and the validator cannot drift apart if ReservedWords grows.

The comment above PcdGetSymbolFromFileName describes only the path, extension and character mapping. After this work it would be incomplete, so it gains the guarantee and the three repairs with an example each. The helper gets a short comment saying reserved words match whatever their case. That matters because a file named "db.pcd" gives "db", which the validator treats as reserved, and the converter must treat it the same way.

Some edge cases need care. Scanner.IsSymbolChar presumably accepts '_', since the file's own comments describe symbols as letters, digits and '_'. If so, every character the mapping writes is acceptable to the validator's loop, and the "always valid" claim holds. A name made only of punctuation, like "--.x", becomes "__" and then "S__". Non-ASCII letters are judged by the same Scanner calls in both functions, so the two cannot disagree on them. The StringBuilder is still cleared before use, so reusing a shared builder, as the utilities code probably does, stays safe.

A test should take a set of file names and assert that PcdIsSymbolValid(result, false) returns 0 for each. The set should include a leading digit, a name of only an extension, a reserved word in lower case, a single letter, an empty trailing-separator path and an 81-character name. It should also pin the exact outputs "S3RIO", "S_sy5", "db_", "A_" and "S_", and show that "RIO-3 Hall" still gives "RIO_3_Hall". A second check should confirm that PcdIsSymbolValid still reports SYMVALID_ReservedWord for "teXt", so the helper keeps the validator's case-insensitive behaviour.

@@ -28,6 +28,9 @@
 
 		public const int MaxSymbolLength = 80;
 
+		// Letter put before a generated symbol whose first character is not a letter
+		private const char SymbolPrefix = 'S';
+
 		// Media types, block types and declaration mnemonics of the assembler
 		private static readonly string[] ReservedWords = {
 			"I", "O", "F", "R", "T", "C", "K", "DB", "TEXT", "COB", "XOB", "PB", "FB", "SB", "ST", "TR",
@@ -49,7 +52,7 @@
 			}
 			if (sName.Length > MaxSymbolLength)
 				return (int)SYMVALID.SYMVALID_SymbolTooLong;
-			if (Array.IndexOf(ReservedWords, sName.ToUpperInvariant()) >= 0)
+			if (IsReservedWord(sName))
 				return (int)SYMVALID.SYMVALID_ReservedWord;
 			if (sName.Length < 2)
 				return (int)SYMVALID.SYMVALID_SymbolIsEmpty;
@@ -68,8 +71,17 @@
 				out value, out type, out units, out bResolved);
 		}
 
+		// Reserved words are matched whatever their case ("db" is as reserved as "DB")
+		private static bool IsReservedWord(string sName)
+		{
+			return Array.IndexOf(ReservedWords, sName.ToUpperInvariant()) >= 0;
+		}
+
 		// File or station name to symbol: path and extension dropped, other characters than
-		// letters, digits and '_' become '_' ("RIO-3 Hall" gives "RIO_3_Hall")
+		// letters, digits and '_' become '_' ("RIO-3 Hall" gives "RIO_3_Hall"). The result always
+		// passes PcdIsSymbolValid(name, false): a name not starting with a letter gets SymbolPrefix
+		// in front ("3RIO" gives "S3RIO"), a long one is cut to MaxSymbolLength characters and a
+		// reserved or one-character name gets a '_' appended ("DB" gives "DB_", "A" gives "A_").
 		public static void PcdGetSymbolFromFileName(string sFileName, StringBuilder sb)
 		{
 			string s = sFileName.Substring(sFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
@@ -79,6 +91,15 @@
 			sb.Length = 0;
 			foreach (char c in s)
 				sb.Append(c != '.' && Scanner.IsSymbolChar(c) ? c : '_');
+			// A symbol starts with a letter: ".sy5" gives "S_sy5", an empty name gives "S"
+			if (sb.Length == 0 || !Scanner.IsLetter(sb[0]))
+				sb.Insert(0, SymbolPrefix);
+			// Cut after the prefix, which may have made the name one character longer
+			if (sb.Length > MaxSymbolLength)
+				sb.Length = MaxSymbolLength;
+			// Reserved words are at most four characters, so this never passes MaxSymbolLength
+			if (sb.Length < 2 || IsReservedWord(sb.ToString()))
+				sb.Append('_');
 		}
 
 		// The cross-reference list is made by the assembler when it builds the program; the
